When a Bluetooth scanner is in use and a popup on the vendor receiving page closes, the search bar does not get the focus back, so the next scan can go nowhere. Closing a popup should return focus to the search bar. Without such a scanner, nothing should change.

A Bluetooth scanner probably behaves like a keyboard, so its input lands in whatever holds the focus. TogglePopup moves the focus into the popup when it opens, to "volume", "lot number" or "shelf life date". When showPopup is false, the override does nothing beyond the base call. The only focus return in these lines is the handler for a FocusMessage whose FieldName is "SearchBar", which depends on somebody sending that message at the right moment. The view model may do so on some paths, which still has to be checked, but the page itself knows exactly when a popup closes.

I therefore put the return of focus in TogglePopup, after the base call, so the popup has been toggled before the search bar asks for the focus. Sending a FocusMessage from the page to itself would also work, but it is a detour and only works while the page is registered. Both paths need the same null-safe focusing, so I move that into one private method, FocusSearchBar, and the message handler uses it too. The existing comment about when the reference is set moves along with it.

Take TogglePopup(PopupType.ReceiveFromVendor, false) with mNavBarSearchBar set. Today the condition fails at showPopup and the focus is left wherever it was; with the new branch the search bar receives Focus(). With showPopup true and the popup present in PopupViews, the field choice stays as it is, so a required volume still gives "volume". If mNavBarSearchBar is null, as it is without a Bluetooth scanner, closing a popup still moves no focus and brings up no on-screen keyboard.

A close with a null popupKey also returns the focus, which I want, because the key does not matter for that. If one popup closes and another opens straight after, the later FocusField call comes last. A test should pin down the close with and without a search bar reference, the open case, and that a FocusMessage for another field is still ignored. TagScanningMasterPage only constructs the page and reads ScanFilterPageViewModel, so it needs no change.

@@ -66,11 +66,9 @@
 
 			Messenger.Register<FocusMessage>(this, message =>
 			{
-				// The reference is set only in OnAppearing when a Bluetooth scanner is used, so
-				// otherwise this message is ignored.
-				if (message.FieldName == "SearchBar" && mNavBarSearchBar != null)
+				if (message.FieldName == "SearchBar")
 				{
-					mNavBarSearchBar.Focus();
+					FocusSearchBar();
 				}
 			});
 		}
@@ -112,11 +110,25 @@
 			return true;
 		}
 
+		private void FocusSearchBar()
+		{
+			// The reference is set only in OnAppearing when a Bluetooth scanner is used, so
+			// otherwise this does nothing.
+			mNavBarSearchBar?.Focus();
+		}
+
 		protected override void TogglePopup(PopupType? popupKey, bool showPopup)
 		{
 			base.TogglePopup(popupKey, showPopup);
 
-			if (showPopup && popupKey != null &&
+			if (!showPopup)
+			{
+				// The popup's fields had the focus, so hand it back for the next scan.
+				FocusSearchBar();
+				return;
+			}
+
+			if (popupKey != null &&
 				PopupViews.TryGetValue((PopupType)popupKey, out var popup))
 			{
 				// Volume comes first, then lot number, then shelf life date; for example, if
